When a heavy object misbehaves in a scene, there is nothing to go on. A player missing one of the components it reads gives a bare NullReferenceException from the trigger. Equipping without a cached player throws the same exception every frame from Update. A throw with no player dies silently inside its coroutine. Nothing records when it became pickable, was lifted, thrown or put down. We want clear one-time errors that name the object and what is missing, and state messages that can be switched on per object. Nothing that currently works should behave differently.

The object learns about its player in one place only. OnTriggerEnter stores the collider's GameObject in Player and calls Getplayerinfo. Getplayerinfo casts GetComponent results to PlayerItemIdentifier and RunandCrouch and reads TopArea and HandPlacementWrist straight off them. Equip, Throw, ThrowAlt and Update all use those cached values later without checking them. When any link in that chain is absent, the result is a NullReferenceException at some distance from the cause, with no hint about which object or which component is at fault.

The first case is a tagged "Player" object with no PlayerItemIdentifier. The cast yields null and `.TopArea` throws inside OnTriggerEnter. Pickup is already true by then and ItemPickupReadyBIG has already been sent, so the pickup flow continues with empty fields. The trace points at Getplayerinfo and says nothing about the missing component. I want to fetch both components first. If either is null, I log an error that names this object, the player, and which component is missing, then return. The effect on state is nearly the same, because the old code also stopped there. The one difference: when only RunandCrouch is missing, the old code had already set Equippedposition before throwing, and now neither field is set. That is more consistent, not less. If the components exist but TopArea or HandPlacementWrist is unassigned, I add a warning, because that is the same failure one step later.

The second case is Update. Once Equipped is true, it disables the collider and then lerps toward Equippedposition.position. If Equip was started without a player ever entering, or Getplayerinfo bailed out, that line throws every frame and floods the console. I keep the collider being disabled, as it is today. I then check Equippedposition, log one error per episode, and skip the lerp and the rotation copy. Both of those lines would have thrown anyway, so skipping them changes nothing visible except the noise. A flag resets once a target exists again, so a later failure is reported again.

The third case is Throw and ThrowAlt. Their first statement is this.Player.BroadcastMessage, so with no cached player the coroutine throws and ends. I make them log an error and yield break at that point. The coroutine ends just as before, but the log now says the throw was attempted without a player.

Equip has a subtler problem, and logging is the right first response to it. It waits one second and then parents Item to Bone unconditionally. Throw clears Equipped after only 0.4 s and re-parents to Empty. So if a throw starts within about 0.6 s after the lift starts, Equip's delayed line later moves the thrown object back under the wrist. I do not change that ordering, because that would be a gameplay fix and not a diagnostic. Instead, when the delay ends and Equipped is already false, I warn that the object is being parented to the wrist after it was released. When Bone is null, I warn that the assignment will unparent the object rather than attach it. The assignment itself stays as it is.

OnTriggerStay has its own quirk. It checks the tag on `other` but sends ItemPickupReadyBIG to the player cached on enter. With two tagged objects, the one standing in the trigger may not be the one that gets the message. I leave the message target alone and warn once per foreign object. I remember the last object I warned about so the warning does not repeat every physics step. The text falls back to "none" when Player is null, so the diagnostic cannot throw itself.

For ordinary state changes, I add a public boolean, logStateChanges, off by default, and a small private LogState method. When the flag is on, it writes one Debug.Log line prefixed with the object's name and passes `this` as context, so clicking the entry selects the object. The events logged are: player entered and pickup ready, player left, lift started, parented to the wrist, put down, thrown and thrown (alt). Because the flag defaults to false, a new field on existing instances changes nothing until someone ticks it. Errors and warnings for real faults are not gated. They are rare, and hiding them behind an opt-in would defeat the point.

I considered a per-frame verbose trace in Update as well, printing the remaining distance to TopArea. It would bury the useful lines, and the existing comment already explains the easing at about 5 % of the remaining distance per frame at 60 fps. Transition events are enough to reconstruct what happened.

Debug here resolves to UnityEngine.Debug, since System.Diagnostics is not imported and Boo.Lang has no such type. No new using is needed. `name` is the inherited Object property, so the prefix costs nothing to look up.

Here is a concrete trace. A capsule tagged "Player" that carries RunandCrouch but no PlayerItemIdentifier enters the trigger. Today Pickup becomes true, the pickup message goes out, and a NullReferenceException is raised from Getplayerinfo. Then, after Equip, Update throws every frame at the Vector3.Lerp line. With the change, the same entry logs one error saying the player lacks PlayerItemIdentifier and the lift points cannot be cached. Equip still sets Equipped, and Update still disables the collider. Update logs a single error that the object has no TopArea to follow and then stays quiet. For a second trace, take a healthy player with logStateChanges ticked who lifts and then throws after 0.3 s. The log shows the lift starting, then the throw, then the warning that Equip parents the object to the wrist after release. That last warning is the first visible evidence of the ordering hazard described above.

The existing test adds a HeavyObject, sets Item, and checks that Equipped is false. None of that touches the new paths, and the default-off flag keeps output clean. Useful new tests would cover two cases. Equipping with no player entered should produce exactly one error across several Update calls while Equipped stays true. Calling Getplayerinfo on a player without the component should leave both cached transforms null and raise no exception. Unity's LogAssert can check the expected messages.

All public members keep their names and signatures. Message names sent to children and to the player are unchanged, and the order of Throw and ThrowAlt's broadcasts and waits is untouched.

@@ -29,6 +29,21 @@
 
     public bool Equipped;
 
+    // When set, lifecycle transitions of this object are written to the console.
+    public bool logStateChanges;
+
+    private bool missingTopAreaReported;
+
+    private GameObject mismatchReported;
+
+    private void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log("HeavyObject '" + name + "': " + message, this);
+        }
+    }
+
     public virtual void Start()
     {
         // The starting parent is kept so that Throw and ThrowAlt can put the object back under it.
@@ -42,6 +57,7 @@
             Pickup = true;
             this.Player = otherenter.gameObject;
             this.Player.SendMessage("ItemPickupReadyBIG", Item, SendMessageOptions.DontRequireReceiver);
+            LogState("player '" + this.Player.name + "' entered; pickup ready");
             Getplayerinfo();
         }
     }
@@ -51,6 +67,11 @@
         if (other.tag == "Player")
         {
             // Messages the player cached on enter rather than other.
+            if (other.gameObject != this.Player && mismatchReported != other.gameObject)
+            {
+                mismatchReported = other.gameObject;
+                Debug.LogWarning("HeavyObject '" + name + "': '" + other.name + "' is in the trigger but pickup messages go to the player cached on enter ('" + (this.Player == null ? "none" : this.Player.name) + "').", this);
+            }
             this.Player.SendMessage("ItemPickupReadyBIG", Item, SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -60,29 +81,52 @@
         if (otherexit.tag == "Player")
         {
             Pickup = false;
+            LogState("player '" + otherexit.name + "' left; pickup no longer ready");
         }
     }
 
     public virtual void Getplayerinfo()
     {
-        Equippedposition = ((PlayerItemIdentifier)this.Player.GetComponent(typeof(PlayerItemIdentifier))).TopArea;
-        Bone = ((RunandCrouch)this.Player.GetComponent(typeof(RunandCrouch))).HandPlacementWrist;
+        PlayerItemIdentifier identifier = (PlayerItemIdentifier)this.Player.GetComponent(typeof(PlayerItemIdentifier));
+        RunandCrouch runandCrouch = (RunandCrouch)this.Player.GetComponent(typeof(RunandCrouch));
+        if (identifier == null || runandCrouch == null)
+        {
+            Debug.LogError("HeavyObject '" + name + "': player '" + this.Player.name + "' has no " + (identifier == null ? "PlayerItemIdentifier" : "RunandCrouch") + " component, so the lift points cannot be cached.", this);
+            return;
+        }
+        Equippedposition = identifier.TopArea;
+        Bone = runandCrouch.HandPlacementWrist;
+        if (Equippedposition == null || Bone == null)
+        {
+            Debug.LogWarning("HeavyObject '" + name + "': player '" + this.Player.name + "' has no " + (Equippedposition == null ? "TopArea" : "HandPlacementWrist") + " assigned.", this);
+        }
     }
 
     public virtual System.Collections.IEnumerator Equip()
     {
         Pickup = false;
         Equipped = true;
+        LogState("lift started");
         gameObject.BroadcastMessage("Play");
         gameObject.BroadcastMessage("Emit");
         // The object is parented to the wrist bone only after one second of the lift.
         yield return new WaitForSeconds(1);
+        if (!Equipped)
+        {
+            Debug.LogWarning("HeavyObject '" + name + "': the lift delay ended after the object was released; it is parented to the wrist anyway.", this);
+        }
+        if (Bone == null)
+        {
+            Debug.LogWarning("HeavyObject '" + name + "': no wrist bone cached; the object is unparented instead of attached.", this);
+        }
         Item.transform.parent = Bone;
+        LogState("parented to the wrist");
     }
 
     public virtual void UnEquip()
     {
         Equipped = false;
+        LogState("put down");
         Item.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
         transform.parent = null;
         collider.enabled = true;
@@ -93,6 +137,12 @@
         // Equipped stays set for the first 0.4 s, so Update keeps easing the object toward TopArea
         // until then. A further 0.4 s later it is turned into a trigger and made destroyable, two
         // steps that ThrowAlt skips.
+        if (this.Player == null)
+        {
+            Debug.LogError("HeavyObject '" + name + "': Throw was started without a cached player.", this);
+            yield break;
+        }
+        LogState("thrown");
         this.Player.BroadcastMessage("ThrowHeavyObject");
         yield return new WaitForSeconds(0.4f);
         Equipped = false;
@@ -107,6 +157,12 @@
 
     public virtual System.Collections.IEnumerator ThrowAlt()
     {
+        if (this.Player == null)
+        {
+            Debug.LogError("HeavyObject '" + name + "': ThrowAlt was started without a cached player.", this);
+            yield break;
+        }
+        LogState("thrown (alt)");
         this.Player.BroadcastMessage("ThrowHeavyObject");
         yield return new WaitForSeconds(0.4f);
         Equipped = false;
@@ -128,6 +184,17 @@
         if (Equipped)
         {
             collider.enabled = false;
+            if (Equippedposition == null)
+            {
+                // Reported once per episode instead of failing on every frame.
+                if (!missingTopAreaReported)
+                {
+                    missingTopAreaReported = true;
+                    Debug.LogError("HeavyObject '" + name + "': Equipped is set but there is no TopArea to follow; was Equip called before a player entered the trigger?", this);
+                }
+                return;
+            }
+            missingTopAreaReported = false;
             // Lerp covers a fraction Time.deltaTime*3 of the remaining distance each frame, about
             // 5 % at 60 fps, so the object slows as it nears TopArea. Scale is reset to 1 every
             // frame.
